When bound keys for different combat actions are held in the same frame, the action that reaches the fighter depends on the order the bind table happens to be walked, not on the actions themselves. For example, holding Block on the keyboard while pressing a pad attack gives an attack, but the reverse pairing gives Block. The chosen action may also change if the bind table is rebuilt. Overlapping presses should resolve the same way every time: Block first, then a vertical attack, then a horizontal one, whichever device the buttons come from.

Today `GetPlayerInput` starts with `inp` set to `CombatActionType.None`, walks every pair in `inputBinds`, and overwrites `inp` whenever `Input.GetKey(pair.Key)` is true. The comment above the loop says this plainly: the bound key enumerated last wins, and there is no fixed priority. The retreat step only acts on the single value that survives that loop, so it cannot correct a bad pick.

Dictionary enumeration order is not part of its contract. With only `Add` calls and no removals it probably follows insertion order in practice, and that makes the outcome depend on the sequence of `Add` calls in `Awake`. In `keyBinds1` the keyboard keys go in first (Z, Y, X, C) and the first pad's buttons follow. So holding C (Block) and pressing Joystick1Button0 (horizontal) yields AttackHorizontal, because the pad button is enumerated later. Holding Z (horizontal) and pressing Joystick1Button4 (Block) yields Block. The same pair of actions resolves differently depending on which device each button is on. Holding X (vertical) with Joystick1Button0 gives a horizontal attack, and pressing the same two actions the other way round across devices gives a vertical one. A player who mixes keyboard and pad, or who rolls from a held block into an attack, gets results that look random.

What I want is for the result to depend only on the set of actions whose keys are held. I will give the actions an explicit ranking and keep the best-ranked held action instead of the last one seen. For the order I pick Block, then AttackVertical, then AttackHorizontal. Block goes first because it is usually held down continuously, and a stray attack press should not silently drop a guard. Vertical ranks above horizontal because it is the heavier of the two plain attacks, and it is also what the retreat rule turns attacks into. The exact order is a design decision, but any fixed order is better than one tied to bind declaration order.

The ranking lives in a static readonly array of `CombatActionType`, declared next to the bind tables and documented so that earlier entries take precedence. A small helper returns an action's index in that array. Any action not listed gets a rank one past the end, so an unexpected future binding still works but loses to every ranked action. I use `System.Array.IndexOf` fully qualified, because the file does not import `System` and I would rather not add a using just for this.

I considered the alternatives the code hints at. One is ordering the `Add` calls carefully and relying on insertion order. That keeps the fragility and spreads the rule across two tables that must agree. Another is to separate the tables per action and check them in sequence. That would rewrite `Awake` and both dictionaries, which other code may rely on for their shape. A third is to make the most recently pressed key win by tracking `GetKeyDown`. That adds per-key state and still leaves ties within one frame unresolved. A ranking applied inside the existing loop touches only the selection rule.

Inside the loop I skip keys that are not held. For a held key I compute its rank and take it when nothing has been chosen yet or when its rank is strictly lower than the best so far. The "nothing chosen yet" clause covers an unranked action, whose rank equals the sentinel and would otherwise never beat the initial best rank. Two held keys bound to the same action, such as Z and Y, or Joystick1Button4 and Joystick1Button5, give the same action either way, so strict comparison is enough. When no bound key is held, `inp` stays None, as the doc on `combatInput` promises.

The retreat conversion below the loop stays as it is. With the examples above, C plus Joystick1Button0 now gives Block, where it used to give AttackHorizontal. Z plus Joystick1Button4 still gives Block. X plus Joystick1Button0 now gives AttackVertical instead of AttackHorizontal. If walkInput is Retreat at that moment, both the old and new results become PowerAttackVertical, because both attack kinds are converted. Block held with an attack while retreating now stays Block rather than becoming a power attack, which matches the existing comment that Block passes through unchanged.

Player 2's table has the same issue across its own buttons, and the fix covers it, because the ranking is applied to whichever table `inputBinds` returns. Nothing outside `GetPlayerInput` changes. `Update` still forwards the result to `fightingInput.SetCombatInput`, and the way the component is added and referenced elsewhere is unaffected. The file header describes how input is turned into an action, so I will add a sentence there about the precedence, and I will replace the loop comment that currently admits there is no priority.

A test should hold pairs of bound keys for different actions, in both device combinations, and check that Block beats either attack and vertical beats horizontal regardless of which key belongs to the keyboard or the pad. It should also confirm that a single held key still maps to its own action, that no held key gives None, and that the retreat conversion still applies to the attack that wins.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard and joystick button presses into a combat action for its character. After a
  * FightStarted game event, each Update polls the bind table for the character's control mode. If
- * the travel input is Retreat, a plain attack is raised to a vertical power attack. The result
+ * the travel input is Retreat, a plain attack is raised to a vertical power attack. When bound
+ * keys for different actions are held together, Block wins over a vertical attack, which wins over
+ * a horizontal one, whichever device the keys belong to. The result
  * goes to the FightingInput found under the same CharacterRoot. The collaborating components are
  * looked up on first use and then cached.
  */
@@ -46,6 +48,16 @@
     /// </summary>
     private Dictionary<KeyCode, CombatActionType> keyBinds1 = new Dictionary<KeyCode, CombatActionType>();
     private Dictionary<KeyCode, CombatActionType> keyBinds2 = new Dictionary<KeyCode, CombatActionType>();
+
+    /// <summary>
+    /// Order in which actions win when bound keys for several of them are held in the same frame;
+    /// earlier entries take precedence. Actions not listed rank below all listed ones.
+    /// </summary>
+    private static readonly CombatActionType[] actionPriority = {
+        CombatActionType.Block,
+        CombatActionType.AttackVertical,
+        CombatActionType.AttackHorizontal
+    };
     Dictionary<KeyCode, CombatActionType> inputBinds
     {
         // Any control mode other than Player1 reads the second pad's binds.
@@ -97,17 +109,29 @@
         fightingInput.SetCombatInput(combatInput);
     }
 
+    int ActionRank(CombatActionType action) {
+        // Lower is stronger; anything missing from actionPriority ranks after every listed action.
+        int rank = System.Array.IndexOf(actionPriority, action);
+        return rank < 0 ? actionPriority.Length : rank;
+    }
+
     MoveDirectionType GetPlayerMoveInput() {
         return playerTravelInput.walkInput;
     }
 
     CombatActionType GetPlayerInput() {
         CombatActionType inp = CombatActionType.None;
-        // Every held bound key overwrites inp, so when several are held the one enumerated last
-        // wins; there is no fixed priority.
+        // When several bound keys are held, the action ranked highest in actionPriority wins, so
+        // the result does not depend on the order in which the bind table is enumerated.
+        int bestRank = actionPriority.Length;
         foreach (KeyValuePair<KeyCode, CombatActionType> pair in inputBinds) {
-            if (Input.GetKey(pair.Key))
+            if (!Input.GetKey(pair.Key))
+                continue;
+            int rank = ActionRank(pair.Value);
+            if (inp == CombatActionType.None || rank < bestRank) {
                 inp = pair.Value;
+                bestRank = rank;
+            }
         }
 
         // Retreat plus an attack becomes a vertical power attack: a horizontal attack with
